The sign-up form only checks that the email field is not empty. A single space, or a bare name with no @, therefore passes and is sent off as a sign-up request. A good address typed with a stray space around it is sent with that space included.

Entries that cannot be email addresses should be stopped on the form. A field holding only spaces should get the existing "Please enter an email address." message, and malformed text should get its own message. Surrounding spaces should not be sent. Unusual but valid addresses must still go through, and the password rule must still be checked first.

The sign-up handler masks the password, requires at least 8 characters in it, and then looks at the email. The whole email test is `emailField.Text.Length == 0`. That catches an untouched field and nothing else, although the point of the branch is to stop a request that has no address in it. Anything of length one or more falls through to the busy message and the request.

Take a field holding one space and a password of 8 characters. At present the length is 1, the comparison with 0 is false, "Signing up..." appears, and `OnSignUpSelected` receives the space as the email. With the text trimmed first, the length is 0 and the existing "Please enter an email address." modal is shown instead. That message already fits the case, because to the user the field looks empty.

Now take "ann" with the same password. Its length is 3, so today it is sent as it stands. Trimming does not help here, so an outline check is needed as well. `LastIndexOf('@')` returns -1 for it, the helper returns false, and the user sees "Please enter a valid email address." I want a separate text for this, since telling someone to enter an address when the field visibly holds something is confusing.

The third case is a good address with a space after it, which is easy to produce by pasting or by a keyboard that completes words. At present the raw `emailField.Text` goes into the request, space included. From there the string is handed on to `authentication.SignUp(email, password)`, and whether anything further along cleans it still has to be checked. I take the trimmed text once into a local and use that same value for both checks and for the request, so what is validated is exactly what is sent.

I consider simply replacing the length test with `string.IsNullOrWhiteSpace`. It would fix the lone space but leave "ann" and the padded address as they are. At the other end, a strict pattern for addresses tends to refuse real ones, and a sign-up form that turns away a valid user is worse than one that lets a doubtful entry through to the service. `System.Net.Mail.MailAddress` is also tempting, but it accepts a display name in front of the address and reports bad input by throwing, neither of which suits a plain form field.

So the check looks only at the outline: something before the @, something after it, and no whitespace in the domain. I split at the last @, because a mailbox name in double quotes may contain one itself. An unquoted name may hold neither whitespace nor a further @, which catches a doubled @ or two entries run together. A quoted name is left alone. I do not ask for a dot in the domain, as a single-label domain can be legitimate on a private network, and I leave the finer rules to the service.

The bounds deserve care. An @ at index 0 means there is no mailbox name, so the test is `separator <= 0`, which also covers the -1 for no @ at all. An @ at `email.Length - 1` means there is no domain, so "ann@" is refused: its separator is 3 and its length is 4. After those two tests both substrings have at least one character. The quoted test then asks for a name longer than 2, so a pair of quotes with nothing between them does not count as a quoted name, though it still passes as an unquoted one, which is harmless leniency.

The order of messages stays as it is. The password branch comes first, so a 7-character password with a bad email still reports only the password rule. The password itself is not trimmed, because a space there may be deliberate. One small shift is that the email text is now read before the password branch. The present code already takes `Length` of it without a guard, so it relies on the text never being null, and `Trim` relies on the same thing.

Trimming does have one consequence to check elsewhere. If the login form probably sends its email untouched, someone who always types a trailing space would register without it and then log in with it. The form would be wrong to keep storing padded addresses for that reason, but the login side is worth a look afterwards. The comment at the top of the file says the email must be non-empty, which would no longer be the full rule, so it has to describe the trimming and the outline check too.

A test should pin down that a lone space gives the existing empty message, that "ann" and "ann@" give the new one, and that none of these reaches `OnSignUpSelected`. It should also confirm that a padded address arrives without its padding while the password arrives unchanged, that a quoted name containing a space is accepted, and that a short password still wins over a bad email. `System.Linq` is the only import this needs, for `Any` over the characters.

@@ -2,15 +2,18 @@
  * Builds a sign-up form with email and password fields, a terms checkbox with a EULA link, a
  * privacy policy link, and Sign Up and Verify buttons. Sign Up starts disabled and dimmed, and
  * toggling the checkbox enables it only while the box is checked. On Sign Up, the password must
- * have at least 8 characters and the email must be non-empty; otherwise a modal says which check
- * failed. Valid input shows a busy message and goes to the AuthenticationSelecting, which also
- * receives the Verify request for the verification code screen.
+ * have at least 8 characters and the email, without the spaces around it, must be non-empty and
+ * have the outline of an address (a mailbox name, an @ and a domain); otherwise a modal says which
+ * check failed. Valid input shows a busy message and goes, with the email trimmed, to the
+ * AuthenticationSelecting, which also receives the Verify request for the verification code
+ * screen.
  */
 using Fentato.Dwergheim.Shared;
 using Fentato.MonoGameUI;
 using Fentato.MonoGameUI.Layouts;
 using Microsoft.Xna.Framework;
 using System;
+using System.Linq;
 using TexturePackerLoader;
 using Fentato.Dwergheim.Shared.UI;
 
@@ -196,15 +199,23 @@
 		{
 			// The password is masked before validation, so it is hidden even when a modal appears.
 			this.passwordField.HideText();
+			// Spaces around the address are typing or pasting slips. The trimmed text is used for
+			// the checks and for the request alike, so what is checked is what is sent. The
+			// password is left as typed, since a space in it may be deliberate.
+			var email = emailField.Text.Trim();
 			// The password is checked first: a 7-character password with an empty email reports
 			// only the password rule.
 			if (passwordField.Text.Length < 8) 
 			{
 				this.ShowModalMessage("Password must be at least 8 characters long.");
 			}
-			else if (emailField.Text.Length == 0)
+			else if (email.Length == 0)
 			{
 				this.ShowModalMessage("Please enter an email address.");
+			}
+			else if (!LooksLikeEmailAddress(email))
+			{
+				this.ShowModalMessage("Please enter a valid email address.");
 			}
 			else
 			{
@@ -212,10 +223,36 @@
 				// again.
 				this.ShowBusy("Signing up...");
 				this.authenticationSelecting.OnSignUpSelected(
-					email: emailField.Text,
+					email: email,
 					password: passwordField.Text
 				);
 			}
 		}
+
+		// Judges only the outline of a trimmed address: a mailbox name, an @ and a domain. It is
+		// lenient on purpose, since a valid but unusual address must not be turned away here.
+		private static bool LooksLikeEmailAddress(string email)
+		{
+			// The last @ ends the mailbox name, because a quoted name may hold one of its own.
+			var separator = email.LastIndexOf('@');
+			if (separator <= 0 || separator == email.Length - 1)
+			{
+				return false;
+			}
+
+			var mailbox = email.Substring(0, separator);
+			var domain = email.Substring(separator + 1);
+			if (domain.Any(char.IsWhiteSpace))
+			{
+				return false;
+			}
+
+			// Only a name in double quotes may hold spaces or a further @.
+			var isQuoted = mailbox.Length > 2
+				&& mailbox[0] == '"'
+				&& mailbox[mailbox.Length - 1] == '"';
+
+			return isQuoted || !mailbox.Any(c => c == '@' || char.IsWhiteSpace(c));
+		}
 	}
 }
